The outbox send item is all or nothing. If someone selects a batch and one order has no account or is no longer Open, the item goes dead for the whole selection, and the user has to find and deselect that order first. Let a menu choose, when it creates the item, to accept such mixed selections: the item is then available as long as at least one selected order can be sent, and activating it sends only those orders, in selection order, and does nothing if none can be sent. Menus that do not ask for this must behave as today.

The enabled state today comes from a loop that stops at the first order whose OrderAcct is null or whose State is not Open, and turns the item off. That is a strict rule: one unsuitable order outweighs any number of good ones. For a small selection it is a reasonable signal, but for a large batch it pushes the sorting onto the user, although the item already has the test that tells whether an order is at fault.

Activation does no sorting of its own either. It looks only at how many items are selected: one goes through Banking.SendOrder, more are copied whole into an array for Banking.SendOrders. So relaxing the enabled state alone would be wrong, because a mixed selection would then hand over orders with no account or in another state. The two methods have to change together and agree on what can be sent.

I make this a choice at construction and not a new rule for everyone. The outbox context menu creates the item with just the form host, and that call has to keep compiling and keep the strict behaviour. A second constructor taking a boolean does this, with the existing one passing false. An optional parameter would read almost the same, but it would replace the one-argument constructor, and keeping that constructor as a real member is the more cautious route for very little extra code.

The test for a single order moves into a small static method, Qualifies, which is the present condition turned round: an account is set and the state is Open. With that in one place, the enabled state and the filtering at activation cannot drift apart. If the condition were written out in both methods, a later change to one could leave the item enabled for orders that activation then skips.

The loop for the enabled state can serve both modes. Each order sets enabled to its own result, and the loop stops once that result settles the question. In strict mode a false settles it, in the relaxed mode a true does, so the stop condition is that enabled equals the option. If the loop runs to the end, strict mode has seen only true and the relaxed mode only false, and enabled already holds the right answer. An empty selection never enters the loop and stays disabled in both modes.

Take three orders with accounts, in states Open, Open and something else. Under the present lines the third order sets enabled to false. With the option off, the results are true, true, false, and the item is still disabled. With the option on, the first order gives true and the loop stops there, so the item is enabled. Activating it collects the first two orders and passes a two-element array to SendOrders. If only one of the three were Open with an account, the collected list would have one entry and go through SendOrder, which is why the choice between the two calls has to rest on the collected orders and not on the size of the selection.

With the option off, activation collects every selected item without testing it, so one item still goes to SendOrder and several still go to SendOrders in the same order. I deliberately do not filter in that mode, since silently dropping orders there would be a change nobody has asked for. With the option on, the orders are tested again at activation, and an order whose state has moved on since the item was last refreshed is left out. That can leave nothing to send, and then neither Banking method is called; sending an empty array would be pointless at best.

The item gives no message about the orders it skips. They simply stay as they are, and probably remain in the outbox list for the user to deal with. A menu that turns the option on may want to say so in some other way, but that belongs to the menu. The comments that describe the strict rule as the only one need to mention both modes.

Tests should pin the strict mode first: all qualifying is enabled, one bad order in any position is disabled, and empty is disabled. For the relaxed mode they should cover a good order in first and last position, a selection with none that qualify, and activation with zero, one and two qualifying orders in a mixed selection, checking which Banking method is called, with which orders and in what sequence.

@@ -1,9 +1,11 @@
 /*
- * Menu item that sends the selected outbox orders. It is enabled only when every selected order
- * has an order account and is Open. One order goes through Banking.SendOrder and several go
- * together through Banking.SendOrders.
+ * Menu item that sends the selected outbox orders. By default it is enabled only when every
+ * selected order has an order account and is Open. A menu can also let it accept a mixed
+ * selection, of which only the qualifying orders are sent. One order goes through
+ * Banking.SendOrder and several go together through Banking.SendOrders.
  */
 using System;
+using System.Collections.Generic;
 using Galvira.Forms;
 using Galvira.FinModel;
 
@@ -16,32 +18,46 @@
     {
         const string MENUITEMID = "OutboxSend";
 
-        public ContextMenuItemOutboxSend(IBankingFormHost aOwnerFormHost) : base(MENUITEMID, aOwnerFormHost)
+        // True to accept a mixed selection and send only the orders in it that qualify.
+        private readonly bool sendQualifyingOnly;
+
+        public ContextMenuItemOutboxSend(IBankingFormHost aOwnerFormHost) : this(aOwnerFormHost, false)
         {
+        }
+
+        public ContextMenuItemOutboxSend(IBankingFormHost aOwnerFormHost, bool aSendQualifyingOnly) : base(MENUITEMID, aOwnerFormHost)
+        {
+            this.sendQualifyingOnly = aSendQualifyingOnly;
             this.Name = Txt.Get("ContextMenuItemOutboxSend_Title");
             this.IconName = "ToolSend";
        }
 
         public override void OnRefreshEnabledState(ModelObjectList vSelectedItems)
         {
-            // An empty selection disables the item. A single order without an account, or one not
-            // Open, disables it for the whole selection. For example, two open orders plus one in
-            // another state give disabled.
+            // An empty selection disables the item. By default a single order without an account,
+            // or one not Open, disables it for the whole selection. With sendQualifyingOnly a
+            // single qualifying order enables it. For example, two qualifying orders plus one in
+            // another state give disabled by default and enabled with sendQualifyingOnly.
             bool enabled = vSelectedItems.Count > 0;
 
             if (enabled)
             {
                 foreach (OutboxOrder order in vSelectedItems)
                 {
-                    if (order.OrderAcct == null || order.State != OutboxOrderState.Open)
-                    {
-                        enabled = false;
+                    enabled = Qualifies(order);
+
+                    // A failing order settles the default mode, a qualifying one the other mode.
+                    if (enabled == this.sendQualifyingOnly)
                         break;
-                    }
                 }
             }
 
             this.SetEnabled(enabled);
+        }
+
+        private static bool Qualifies(OutboxOrder vOrder)
+        {
+            return vOrder.OrderAcct != null && vOrder.State == OutboxOrderState.Open;
         }
 
         public override void OnActivated(ModelObjectList vSelectedItems)
@@ -54,21 +70,24 @@
             if (Banking.InProgress(this.OwnerFormHost))
                 return;
 
-            // One selected order is sent alone. A larger selection is copied into a typed array of
-            // the same length, so three orders give a three-element array for SendOrders.
-            if (vSelectedItems.Count == 1)
+            // By default every selected order is sent. With sendQualifyingOnly the others are
+            // skipped, which can leave nothing to send.
+            List<OutboxOrder> orders = new List<OutboxOrder>();
+
+            foreach (OutboxOrder order in vSelectedItems)
             {
-                OutboxOrder order = (OutboxOrder)vSelectedItems[0];
+                if (!this.sendQualifyingOnly || Qualifies(order))
+                    orders.Add(order);
+            }
 
-                Banking.SendOrder((IBankingFormHost)this.OwnerFormHost, order);
+            // One order is sent alone, several go together as a typed array.
+            if (orders.Count == 1)
+            {
+                Banking.SendOrder((IBankingFormHost)this.OwnerFormHost, orders[0]);
             }
-            else
+            else if (orders.Count > 1)
             {
-                OutboxOrder[] orders = new OutboxOrder[vSelectedItems.Count];
-
-                vSelectedItems.CopyTo(orders, 0);
-
-                Banking.SendOrders((IBankingFormHost)this.OwnerFormHost, orders);
+                Banking.SendOrders((IBankingFormHost)this.OwnerFormHost, orders.ToArray());
             }
         }
     }
